If the device clock is ahead when a hunt is used and is later corrected, the hunt stays locked until the old, too-late time arrives, possibly for days, with no hint to the player. A hunt should never keep a player waiting longer than its currently defined cooldown. The shortened wait should be saved, and moving the clock back must not make the hunt available at once.

The cooldown is stored as an absolute time. A successful activation sets NextAvailable to the current second plus def.Cooldown, and a later activation is refused while NextAvailable is greater than the current second. That holds only as long as the clock moves forward. If the clock is ahead at the moment of stamping and then goes back, the stored value sits far in the future. The check compares only the two times, so it never notices that the remaining wait is longer than any wait this definition could have produced, and it returns silently on every attempt.

Take a Cooldown of 300 and a clock that reads 11000 when the hunt runs, so 11300 is stored. The clock is then corrected to 1000. Under the present lines every activation is refused until 11300, which is 10300 seconds for a 300 second cooldown. Under the new lines the first attempt at 1000 finds 10300 seconds remaining, more than 300, so it stores 1300 and reports the record. That attempt is still refused, and the hunt opens at 1300. In the ordinary case, with 1300 stored and the clock at 1200, 100 seconds remain, and both versions refuse without touching the record.

The simpler repair would be to treat an impossible wait as expired and let the hunt run. I don't want that, because turning the clock back would then hand out a hunt immediately. Restarting the wait at one full cooldown bounds the damage without giving anything away. It needs exactly the timestamp and callback that follow a successful activation, so I move those two statements into one small method that both paths use, which keeps the formula in a single place. I could also correct the value when the record is handed over through Initialize, but the clock can change while the object is alive, so the check at activation is the reliable spot. The cost is that the shortened wait begins at the first attempt after the correction.

The comparison has to be strictly greater than Cooldown. Right after a normal stamp the remaining time equals the cooldown, and a tap in that same second must not cause another save. Once shortened, the value is within bounds, so repeated taps do not push it out again unless the clock goes back once more. A definition whose cooldown has been lowered since the stamp gets the same treatment: the wait left over from the old length is cut to one new cooldown. A Cooldown of 0 still skips everything.

The visible difference for the manager is that its OnHuntSaveDataUpdated callback can now fire on a refused activation. It probably just persists the record, but that is worth checking. Tests should pin the 11300 case with exactly one callback, a second tap that leaves 1300 alone, activation succeeding at exactly 1300, and an ordinary refusal with no callback.

@@ -36,9 +36,9 @@
             return;
         }
 
-        // With Cooldown 300 and NextAvailable set to T+300, any activation before second T+300
-        // returns here silently. A cooldown of 0 skips the check entirely.
-        if (def.Cooldown > 0 && saveData.NextAvailable > (long)gtTime.SecondsSince1970())
+        // With Cooldown 300 and NextAvailable set to T+300, any activation from second T up to
+        // T+300 returns here silently. A cooldown of 0 skips the check entirely.
+        if (def.Cooldown > 0 && IsCoolingDown())
         {
             return;
         }
@@ -49,10 +49,38 @@
         {
             // The timestamp is set only after base activation, so a blocked call never extends the
             // wait. Example: activating at 1000 with Cooldown 300 stores 1300.
-            saveData.NextAvailable = (int)gtTime.SecondsSince1970() + def.Cooldown;
+            StartCooldown();
+        }
+    }
 
-            this.saveDataCallback(def, saveData);
+    /// <summary>
+    /// True while the hunt has to wait. A stored time more than one Cooldown away cannot come from
+    /// the present clock and definition: the clock was set back or the cooldown was lowered. The
+    /// wait is then cut to one full Cooldown from now, so the hunt is neither stuck nor free.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        long now = (long)gtTime.SecondsSince1970();
+        if (saveData.NextAvailable <= now)
+        {
+            return false;
         }
+
+        // Example: 11300 stored, clock back at 1000, Cooldown 300. The stored time becomes 1300.
+        if (saveData.NextAvailable - now > def.Cooldown)
+        {
+            StartCooldown();
+        }
+
+        return true;
+    }
+
+    // Makes the hunt available again one Cooldown from now and reports the changed record.
+    private void StartCooldown()
+    {
+        saveData.NextAvailable = (int)gtTime.SecondsSince1970() + def.Cooldown;
+
+        this.saveDataCallback(def, saveData);
     }
 
     protected override int GenerateReward(string name, int min, int max, int chance, Vector2 generatePos)
